A screen that hosts the data record control has no part in what its two buttons do. A click goes straight to the modal save or select dialog. The host gets no chance to commit what the user is still typing, to supply the form name and recorded control for the part of the screen now in use, or to refuse. Nor does it learn that the dialog has closed, so it cannot refresh values that depend on the recorded ones. Let hosts take part before and after each dialog, separately for save and select. Screens that do not opt in must behave exactly as now.

The control is a pair of picture boxes in front of two modal dialogs. Each click handler checks the recorded control and the form name, builds either HisDataSave or HisDataSelect from form_name and ctl_record, calls ShowDialog and then simply ends. Nothing in that path speaks to the screen the control sits on. The host can assign two properties beforehand, and that is all the influence it has.

That matters before the dialog opens because of what the buttons are. A PictureBox is not selectable, so clicking it does not take focus away from the text box the user is editing. Leave and validation logic on that text box therefore does not run because of the click, and a host that commits values at that point can have a stale value recorded. The click happens inside this control, so the host has no public signal on which to commit first.

It matters afterwards too. The select dialog receives the live control, so it probably writes the chosen record back into it, though I would still check that in the dialog itself. If it does, totals or enabled states that a screen derives from those fields may need recomputing. ShowDialog blocks until the dialog is gone, so the line right after it is the natural moment to tell the host, and today nothing happens there.

I settle on four events: SaveDialogOpening and SelectDialogOpening, which use CancelEventHandler, and SaveDialogClosed and SelectDialogClosed, which use plain EventHandler. This is the ordinary Windows Forms idiom, it works from designer-wired handlers, and a host can subscribe to only the one it cares about. A single pair of events with a flag for which button was pressed would also do, but every subscriber would then have to branch, and committing edits before a save is a different concern from refreshing after a select.

The other obvious route is to expose the picture boxes or forward their Click events. I reject it because a host would then depend on the layout of this control, and the order between its handler and btn_Save_Click would rest on subscription order. It also offers no way to refuse, since a second Click handler cannot stop the first.

The opening event has to come before the existing checks, not after them. Raised first, it lets a host with several tabs assign Ctl_record and Form_Name at the moment of the click, and the checks then judge the values it has just set. Raised after, a host that relies on supplying them late would always meet the message box. The consequence is that an opening event can be followed by a refusal with no dialog, so the closed event must be promised only for a dialog that really opened. The comment on the closed event and the one on the raising helper say this.

Take a screen where ctl_record is null and form_name is empty, and whose handler for the save opening event assigns a group box and the form's name. Under the present lines a click finds ctl_record null, shows 没有需要记录的信息,请联系管理员! and returns. With the event in front, the handler runs first, ctl_record is the group box by the time it is tested, and HisDataSave opens with both values. If no handler is attached, the same click still gives that same message, because the helper then only reports that nobody objected.

Take next a screen with both values set whose handler sets Cancel to true because its fields are not yet fit to record. Today there is no place for that decision and the dialog always opens. Afterwards the save handler returns straight away, with no message box, no dialog and no closed event. I keep the refusal silent on purpose: the host knows why it refused and can explain that in its own words, and a generic text from here would only get in the way.

I considered passing the DialogResult along with the closed event. The handlers ignore it today, and I do not know that either dialog sets it reliably after a successful save or selection. Publishing it would invite hosts to trust a value that may read as Cancel after real work. So the names say only that the dialog has closed, and a host that refreshes on every close does at worst a harmless recalculation.

The raising code is the same for both buttons, so two small private helpers take the event delegate as a parameter: one returns whether the dialog may go ahead, the other reports the close. Passing the delegate also gives the local copy that the usual null check wants. The sender is the control itself and not the picture box, so a host with several of these controls can tell them apart. CancelEventArgs needs System.ComponentModel, which becomes a new import.

Existing hosts should notice nothing. An example screen assigns a group box to Ctl_record and its own Name to Form_Name; with no handlers attached, its clicks reach the same constructors with the same arguments. I leave the dialogs' construction and lifetime as they are, since that is a separate question. Two comments do need attention: the opening remark that the host must set both values before a click is no longer strictly right, and the remark in btn_Show_Click that both buttons refuse under the same conditions now holds only for the two checks.

Tests can lean on cancelling, which conveniently avoids a modal window. Clicking the save picture box with a cancelling handler should raise the save opening event exactly once, with the control as sender, and raise neither the closed event nor anything belonging to select; the mirror case covers the other button. A further case should let the handler supply the missing values and confirm that the save dialog opens with them, closing it from the test and expecting one closed event afterwards. The last should confirm that a click with no subscribers and no recorded control still ends in the existing message.

@@ -1,10 +1,12 @@
 /*
  * Builds a 50x20 control with two picture-box buttons: the left one opens a modal HisDataSave
  * dialog and the right one a modal HisDataSelect dialog, each given this instance's form name and
- * recorded control. The host must set Ctl_record and Form_Name before a click; otherwise a message
- * box is shown and no dialog opens.
+ * recorded control. Each button announces its dialog before it opens, which lets the host veto it
+ * or set Ctl_record and Form_Name at that moment, and again once the dialog has closed. If either
+ * value is still unset after the first announcement, a message box is shown and no dialog opens.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VELTALIX.Framework.Controls;
 using VELTALIX.TEC.Framework.Common;
@@ -25,6 +27,26 @@
         /// 窗体名称
         /// </summary>
         private string form_name = "";
+
+        /// <summary>
+        /// 数据记录窗体打开之前触发,可设置记录控件和窗体名称,也可取消打开
+        /// </summary>
+        public event CancelEventHandler SaveDialogOpening;
+
+        /// <summary>
+        /// 数据记录窗体关闭之后触发,仅在窗体确实打开过时触发
+        /// </summary>
+        public event EventHandler SaveDialogClosed;
+
+        /// <summary>
+        /// 数据获取窗体打开之前触发,可设置记录控件和窗体名称,也可取消打开
+        /// </summary>
+        public event CancelEventHandler SelectDialogOpening;
+
+        /// <summary>
+        /// 数据获取窗体关闭之后触发,仅在窗体确实打开过时触发
+        /// </summary>
+        public event EventHandler SelectDialogClosed;
 
         public DataHisRecordControl()
         {
@@ -52,6 +74,35 @@
             get { return form_name; }
         }
 
+        /// <summary>
+        /// 触发窗体打开之前的事件
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns>允许打开时返回true</returns>
+        private bool RaiseDialogOpening(CancelEventHandler handler)
+        {
+            // A true result only means the host did not object; the caller's own checks may still
+            // refuse, and then no closed event follows.
+            CancelEventArgs args = new CancelEventArgs();
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// 触发窗体关闭之后的事件
+        /// </summary>
+        /// <param name="handler"></param>
+        private void RaiseDialogClosed(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
         /// <summary>
         /// 数据记录
@@ -60,6 +111,12 @@
         /// <param name="e"></param>
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            // Raised ahead of the checks so that the host can still supply the values they test.
+            if (!RaiseDialogOpening(SaveDialogOpening))
+            {
+                return;
+            }
+
             // The control check runs before the name check, so when both are unset only the first
             // message appears.
             if (ctl_record == null)
@@ -76,6 +133,7 @@
 
             DataHisRecord.HisDataSave record_his = new DataHisRecord.HisDataSave(form_name, ctl_record);
             record_his.ShowDialog();
+            RaiseDialogClosed(SaveDialogClosed);
 
         }
 
@@ -86,8 +144,14 @@
         /// <param name="e"></param>
         private void btn_Show_Click(object sender, EventArgs e)
         {
-            // Uses the same two guards as the save handler, so both buttons refuse under the same
-            // conditions.
+            // The host decides about this dialog separately from the save dialog.
+            if (!RaiseDialogOpening(SelectDialogOpening))
+            {
+                return;
+            }
+
+            // Uses the same two guards as the save handler, so a missing control or form name is
+            // refused alike by both buttons.
             if (ctl_record == null)
             {
                 CYVATRA_FrmMsgBox.Show("没有需要记录的信息,请联系管理员!", "信息提示", "");
@@ -102,6 +166,7 @@
 
             DataHisRecord.HisDataSelect record_his = new DataHisRecord.HisDataSelect(form_name, ctl_record);
             record_his.ShowDialog();
+            RaiseDialogClosed(SelectDialogClosed);
         }
 
     }
